In a data form whose commit or validation mode is LostFocus, pressing the return key in a password field does nothing: the typed password is validated and stored only once focus moves elsewhere. A password is often the last field a user fills in, so return should count as finishing the entry, validating and committing under the same modes. Leaving the field must keep working as today.

The password editor reacts to two events on its Entry: Unfocused and TextChanged. The focus handler does its work only when CommitMode or ValidationMode is LostFocus. The return key raises neither event by itself. Whether it also moves focus probably depends on the platform and on what else is on the page, so a user can type a password, press return and still have the old value in the data object. DataFormPasswordItem is mapped to this editor, so every password item in a form behaves this way.

Entry already has a Completed event for exactly this moment, so I subscribe to it next to the other two. The return key then means the same as leaving the field: the LostFocus modes apply, with validation before commit. I prefer this to calling Unfocus on the entry from the new handler, because that would dismiss the field as a side effect and make the result depend on a focus change actually taking place. I also prefer it to invoking the focus handler directly, since its signature wants FocusEventArgs that a return key press does not have. Moving the existing body into a method that takes only the sender lets both handlers share it, so the two paths cannot drift apart.

Take CommitMode set to LostFocus, a stored value of "old" and typed text "new1". Today, pressing return while the entry keeps focus leaves "old" in place until the user leaves the field. With the change, return commits "new1" straight away. If ValidationMode is LostFocus and CommitMode is not, return only validates. When neither mode is LostFocus, the shared method returns early, so return has no effect in those forms and the text change path is untouched.

There is one overlap to accept. If focus leaves after return, the same text is validated and committed a second time. I leave that alone: remembering what was last handled would need extra state that goes stale when the value is replaced from outside, and a repeat with the same text should normally give the same result. A commit handler that counts calls would notice it, which still has to be checked against how the item stores its value. The existing rule that the validation result does not gate the commit also carries over to return, so both ways of finishing the field agree.

The new subscription has to be released in OnUnWireEvents as well, otherwise a discarded view would keep calling back into the editor. The header comment names the wired events and says when the handlers run, so it needs to mention return. Tests should pin down that return commits and validates under LostFocus without a focus change, that it does nothing when neither mode is LostFocus, that losing focus still works alone, and that return has no effect after the events are unwired.

@@ -2,10 +2,10 @@
  * Binds a data form item to a MAUI Entry with IsPassword set, so typed characters are masked.
  * OnCreateEditorView records the item and builds the entry. OnInitializeView then loads the text
  * and applies placeholder, theme style, text style, keyboard, length limit and semantic
- * properties, and only after that wires Unfocused and TextChanged. Values move through the item's
- * converter in both directions, and null is shown as an empty string. The handlers validate and
- * commit according to the form's ValidationMode and CommitMode, either on focus loss or on each
- * text change.
+ * properties, and only after that wires Unfocused, Completed and TextChanged. Values move through
+ * the item's converter in both directions, and null is shown as an empty string. The handlers
+ * validate and commit according to the form's ValidationMode and CommitMode, either on focus loss
+ * or the return key, or on each text change.
  */
 namespace Syncfusion.Maui.DataForm
 {
@@ -88,6 +88,7 @@
         internal override void OnUnWireEvents(Entry view)
         {
             view.Unfocused -= OnViewUnFocused;
+            view.Completed -= OnViewCompleted;
             view.TextChanged -= OnViewTextChanged;
         }
 
@@ -208,10 +209,26 @@
         private void OnWireEvents(Entry view)
         {
             view.Unfocused += OnViewUnFocused;
+            view.Completed += OnViewCompleted;
             view.TextChanged += OnViewTextChanged;
         }
 
         private void OnViewUnFocused(object? sender, FocusEventArgs e)
+        {
+            this.ApplyLostFocusModes(sender);
+        }
+
+        private void OnViewCompleted(object? sender, System.EventArgs e)
+        {
+            // The return key finishes the entry even when focus stays in it, so it is treated
+            // like leaving the field. A later focus loss runs the same steps again.
+            this.ApplyLostFocusModes(sender);
+        }
+
+        /// <summary>
+        /// Validates and commits the entry for the LostFocus modes, on focus loss or return key.
+        /// </summary>
+        private void ApplyLostFocusModes(object? sender)
         {
             // Returns early unless one of the modes is LostFocus; validation precedes commit when
             // both are set, and its result is not used here.
